Let users choose a color outside the fixed list in the color drop-down. Today the custom entry appears only after the program itself assigns an unknown color, and selecting it just reselects that one color. A user who wants another shade has no way to ask for it. A host should be able to opt in to a custom entry that is always offered and that opens the standard color picker when chosen. Cancelling must put back the earlier selection, and the reported color must never be an unfinished choice. Hosts that do not opt in must see the list behave exactly as now.

The custom color is something only the program can supply today. `RefreshColorList` appends an entry labelled with `Resources.Str_Custom` when `customColor` differs from `Color.Empty`, and the only place in the present lines that gives it a value, after the constructor sets it to `Color.Empty`, is the `Color` setter, when `Exists` fails for the assigned value. From the user's side the entry is either absent or a frozen swatch.

Take a control to which nothing unknown has been assigned. Its list ends at Cyan, and no gesture leads to, say, the color with channels 18, 52, 86. With the new setting on, the list ends in the custom entry straight away. Choosing it opens the picker, confirming that shade stores it in `customColor`, and `Color` then returns it. With the setting off the condition for adding the entry reduces to the present one, so the list still ends at Cyan.

I make this opt-in because an extra entry that opens a dialog would surprise existing forms. `ColorComboBoxEx` derives from this class, overrides `RefreshColorList` and adds its own items with tags, so it probably manages its own list. Everything new therefore hinges on `customColorInfo`, which only the base rebuild assigns. If the derived class never runs that rebuild, the field stays null and none of the picker code reacts.

The combo box raises `SelectionChangeCommitted` only for user actions, whereas `SelectedIndexChanged` also fires when code assigns the selection. The first is the right trigger for a dialog, since a program setting `Color` must not pop one up. I also don't open the dialog inside that handler: accepting a color clears and refills the items, and doing that while the native control is still reporting its own selection is asking for trouble. `BeginInvoke` lets the notification finish first, and `pickPending` stops a second commit from queueing a second dialog.

Cancelling needs a memory of what was selected before. By the time the handler runs, `SelectedItem` is already the custom entry, so I keep `settledColorInfo`, updated on every selection change that does not land on the pick entry. The pick entry itself becomes settled only when the program selects it through `Color`, when switching the setting on reselects it, or when the user confirms the dialog. If Red is selected and the user picks the custom entry and cancels, Red comes back. If a custom color was already in force and the user reopens the picker and cancels, it stays.

Between the choice and the answer the selected item may have no color at all. The present getter would return `Color.Empty` for it, or the old custom color if there is one, though the user has confirmed neither. The getter therefore reads the settled entry while the pick entry is selected. Once the pick is confirmed, the settled entry and the selected one are the same object, so the ordinary case needs no special path. With the setting off, `IsPickEntry` is always false and the getter returns what it returns today.

The entry without a color brings a trap in `Exists` and `Find`. Suppose a default color is configured, so that assigning `Color.Empty` is not caught by the check against `defaultColor`. With the ordinary palette the present scan finds no match, the custom color is reset and nothing ends up selected. With an item in the list whose color is `Color.Empty`, the same assignment would match and select it. Both scans skip the unset entry, which keeps the meaning of assigning `Color.Empty` as it is.

A confirmed color should also land on the palette entry when it is a palette color. `Color` equality takes the name into account, and Cyan shows why that is awkward: `Color.Aqua` and `Color.Cyan` share the same channels but compare as different, and the dialog could return either name or none. Under a plain `Find`, a user picking pure cyan could get a custom duplicate. The new lookup compares `ToArgb` values and selects the existing Cyan entry, leaving any earlier custom color in place.

That lookup must pass over the default entry. It carries `defaultColorRepr`, so with a default shown as black, picking black in the dialog would otherwise select Default, which means something different from an explicit black. It passes over the old custom entry too, because that one is rebuilt anyway. For the same reason I select `customColorInfo` directly after a rebuild and do not search by color, since a search could reach the default entry first.

I leave the equality rule in the `Color` setter alone. A program that assigns `Color.FromArgb` with the channels of a named color gets a custom entry today, and switching that path to channel comparison would change what existing callers read back. Only the user's answer from the dialog goes through the looser match.

Switching the setting rebuilds the list, and `Items.Clear` drops the selection. For a new property I don't want that side effect, and it is easy to avoid: only the last entry comes or goes, so every other index is stable. The setter remembers the index and selects it again if it still exists. Restoring by color would be weaker, because the default entry and Black can carry the same color.

Drawing needs a small addition. Filling with `Color.Empty` paints nothing visible, so the unset entry would show as a bare frame. A diagonal stroke from the lower left to the upper right corner of the frame marks it as having no color yet. I tie this to the unset custom entry and not to any empty color, because a default entry whose representation was never set can also hold `Color.Empty` and should keep its look.

Two limits are worth accepting. Arrowing down a closed box onto the last entry probably counts as a commit and opens the picker, and cancelling returns to the entry just above. And if the open list is dismissed while the pick entry is merely highlighted, the box may show it without a dialog; `Color` still reports the settled entry, so the host is not misled. The shades mixed in the dialog are also kept for the next opening, since losing them each time would make fine adjustments tedious.

Tests without a dialog can pin down a good deal. With the setting off, the item count and order must match today's. With it on, there is exactly one more entry while no custom color exists, turning it on or off keeps a selected Red, and assigning `Color.Empty` with a default configured leaves nothing selected. Assigning an unknown color must still read back unchanged with the setting on. Confirming, cancelling, picking cyan and picking the default's own color need a manual pass or a UI test, because they go through the system dialog.

@@ -5,7 +5,9 @@
  * Color setter first adds an unknown color as the custom entry, which forces a rebuild, and then
  * selects the matching item. Exists and Find treat DefaultColor as an alias for the default entry,
  * so setting Color to DefaultColor selects that entry, but reading Color back yields
- * DefaultColorRepr.
+ * DefaultColorRepr. With AllowCustomColor on, the custom entry is always listed and opens a color
+ * dialog when the user chooses it; until the dialog is confirmed, Color keeps reporting the entry
+ * that was selected before.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
         private Color defaultColor; // This one is NOT a valid value, only DefaultColorRepr is.
         private Color defaultColorRepr; // The color representing the default color. Assumed to always be valid.
         /// <summary>
-        /// The single color outside the fixed palette, listed last; Color.Empty means no custom
-        /// entry, and each new unknown color replaces the previous one.
+        /// The single color outside the fixed palette, listed last; each new unknown color replaces
+        /// the previous one. Color.Empty means there is none, and then the custom entry is listed
+        /// only while AllowCustomColor is on.
         /// </summary>
         private Color customColor;
         /// <summary>
@@ -28,6 +31,18 @@
         /// Find returns it whenever asked for DefaultColor.
         /// </summary>
         private ColorInfo defaultColorInfo;
+        /// <summary>
+        /// The custom entry of the current list, or null while the list has none.
+        /// </summary>
+        private ColorInfo customColorInfo;
+        /// <summary>
+        /// The entry that counts as selected while the user is still choosing a custom color, and
+        /// the one to go back to if the dialog is cancelled.
+        /// </summary>
+        private ColorInfo settledColorInfo;
+        private bool allowCustomColor;
+        private bool pickPending; // A color dialog is open or about to open.
+        private int[] mixedColors; // The dialog's own custom colors, kept between openings.
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.ComboBox comboBox;
@@ -78,8 +93,12 @@
             {
                 // For the default entry this is DefaultColorRepr, not DefaultColor; with nothing
                 // selected the result is Color.Empty.
-                if (comboBox.SelectedItem != null)
-                    return ((ColorInfo)comboBox.SelectedItem).Color;
+                ColorInfo ci = (ColorInfo)comboBox.SelectedItem;
+                // The custom entry counts only once its color has been confirmed.
+                if (IsPickEntry(ci))
+                    ci = settledColorInfo;
+                if (ci != null)
+                    return ci.Color;
                 return Color.Empty;
             }
             set
@@ -94,13 +113,37 @@
                 }
                 // The rebuild above cleared the selection, so the item is looked up again in the
                 // new list; a null result leaves nothing selected.
-                comboBox.SelectedItem = Find(value);
+                SelectInfo(Find(value));
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may choose a color outside the list. When on, the custom entry is
+        /// always present and choosing it opens a color dialog.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCustomColor
+        {
+            get { return allowCustomColor; }
+            set
+            {
+                if (allowCustomColor == value)
+                    return;
+                int index = comboBox.SelectedIndex;
+                allowCustomColor = value;
+                RefreshColorList();
+                // Only the last entry comes or goes, so all others keep their index and the
+                // selection can be restored by it.
+                if (index >= 0 && index < comboBox.Items.Count)
+                    SelectInfo((ColorInfo)comboBox.Items[index]);
             }
         }
 
         virtual protected void RefreshColorList()
         {
             comboBox.Items.Clear();
+            customColorInfo = null;
+            settledColorInfo = null;
 
             if (defaultColor != Color.Empty)
             {
@@ -121,8 +164,11 @@
             comboBox.Items.Add(new ColorInfo(Resources.Str_Color_Magenta, Color.Magenta));
             comboBox.Items.Add(new ColorInfo(Resources.Str_Color_Cyan, Color.Cyan));
             
-            if (customColor != Color.Empty)
-                comboBox.Items.Add(new ColorInfo(Resources.Str_Custom, customColor));
+            if (allowCustomColor || customColor != Color.Empty)
+            {
+                customColorInfo = new ColorInfo(Resources.Str_Custom, customColor);
+                comboBox.Items.Add(customColorInfo);
+            }
         }
 
         private bool Exists(Color color)
@@ -132,7 +178,7 @@
             if (color == defaultColor)
                 return true;
             foreach (object o in comboBox.Items)
-                if (((ColorInfo)o).Color == color)
+                if (!IsUnset((ColorInfo)o) && ((ColorInfo)o).Color == color)
                     return true;
             return false;
         }
@@ -142,9 +188,99 @@
             if (color == defaultColor)
                 return defaultColorInfo;
             foreach (ColorInfo ci in comboBox.Items)
-                if (ci.Color == color)
+                if (!IsUnset(ci) && ci.Color == color)
                     return ci;
             return null;
+        }
+
+        // Finds a palette entry by its channels alone, since the dialog may return a color under
+        // another name or none. The default entry is skipped: it stands for "default", not for the
+        // color it shows.
+        private ColorInfo FindPaletteEntry(Color color)
+        {
+            foreach (ColorInfo ci in comboBox.Items)
+                if (ci != defaultColorInfo && ci != customColorInfo && ci.Color.ToArgb() == color.ToArgb())
+                    return ci;
+            return null;
+        }
+
+        // True for the custom entry while choosing it opens the color dialog.
+        private bool IsPickEntry(ColorInfo ci)
+        {
+            return allowCustomColor && ci != null && ci == customColorInfo;
+        }
+
+        // True for a custom entry that has no color yet.
+        private bool IsUnset(ColorInfo ci)
+        {
+            return ci == customColorInfo && ci.Color.IsEmpty;
+        }
+
+        private void SelectInfo(ColorInfo ci)
+        {
+            // Settled before the selection moves, so that Color is already right for listeners of
+            // the combo box. An item outside the list does not change the selection.
+            if (ci == null || comboBox.Items.Contains(ci))
+                settledColorInfo = ci;
+            comboBox.SelectedItem = ci;
+        }
+
+        private void PickCustomColor()
+        {
+            try
+            {
+                // The selection may have moved on since the dialog was requested.
+                if (!IsPickEntry((ColorInfo)comboBox.SelectedItem))
+                    return;
+
+                using (ColorDialog dialog = new ColorDialog())
+                {
+                    dialog.FullOpen = true;
+                    dialog.CustomColors = mixedColors;
+                    dialog.Color = customColor != Color.Empty ? customColor : Color;
+                    bool confirmed = dialog.ShowDialog(FindForm()) == DialogResult.OK;
+                    mixedColors = dialog.CustomColors;
+
+                    if (confirmed)
+                        ApplyPickedColor(dialog.Color);
+                    else
+                        SelectInfo(settledColorInfo);
+                }
+            }
+            finally
+            {
+                pickPending = false;
+            }
+        }
+
+        private void ApplyPickedColor(Color color)
+        {
+            ColorInfo ci = FindPaletteEntry(color);
+            if (ci == null)
+            {
+                customColor = color;
+                RefreshColorList();
+                // Not looked up by color, because the default entry may show the same one.
+                ci = customColorInfo;
+            }
+            SelectInfo(ci);
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ColorInfo ci = (ColorInfo)comboBox.SelectedItem;
+            if (!IsPickEntry(ci))
+                settledColorInfo = ci;
+        }
+
+        private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (pickPending || !IsPickEntry((ColorInfo)comboBox.SelectedItem))
+                return;
+            // Deferred, because a confirmed color rebuilds the items and the combo box is still
+            // busy with its own selection here.
+            pickPending = true;
+            BeginInvoke(new MethodInvoker(PickCustomColor));
         }
 
         private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -165,6 +301,10 @@
             // highlight.
             e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, 19, 10);
             e.Graphics.FillRectangle(colorBrush, e.Bounds.Left + 3, e.Bounds.Top + 3, 18, 9);
+            // A custom entry without a color gets its empty frame struck through.
+            if (IsUnset(ci))
+                e.Graphics.DrawLine(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 12,
+                    e.Bounds.Left + 21, e.Bounds.Top + 2);
             e.Graphics.DrawString(ci.LocalName, Font,
                 (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Brushes.White : Brushes.Black, 25, e.Bounds.Top);
 
@@ -208,6 +348,8 @@
             this.comboBox.Size = new System.Drawing.Size(0, 21);
             this.comboBox.TabIndex = 0;
             this.comboBox.DrawItem += new DrawItemEventHandler(this.comboBox_DrawItem);
+            this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            this.comboBox.SelectionChangeCommitted += new System.EventHandler(this.comboBox_SelectionChangeCommitted);
             // 
             // ColorComboBox
             //
